The column checks in the validation library let numbers through that are not usable at all. A column containing NaN or positive infinity is accepted as positive and as non-negative, and a NaN in the ordering check can even hide a genuine drop between its neighbours. Such entries would then go into the storm sewer calculations as if they had been validated. The ordering, positive and non-negative checks should fail whenever a row they examine holds NaN or an infinity, in the key column as well as the values. Results for ordinary finite data, and for empty data, must stay as they are.

The positive and non-negative checks have the same shape: walk the dictionary from row 0, unbox each double, and return false when the number is below a limit. The limit is SMALLVALUE in one and -SMALLVALUE in the other. Both look for a reason to reject, and anything that gives no reason is accepted. That works for finite numbers, but NaN never gives one, because a less-than test with NaN on either side is false.

Take a column holding 2.5, NaN and 3. Under the present ValidateDataPositive, 2.5 is not below SMALLVALUE, NaN is not reported as below it either, and neither is 3, so the method returns true. A column of 0 and NaN gets the same approval from ValidateDataNonNegative. Positive infinity also passes both checks, simply because it is large. Negative infinity is already rejected by both, since it is below either limit.

The ordering check has the same hole with a worse effect. Its test is whether currentValue minus SMALLVALUE is less than previousValue, and by the method's own summary each value must exceed the one before it. With keys 1, 2, 3 and values 5, NaN, 4, the first comparison asks whether NaN is less than 5, which is false. The next asks whether 4 minus SMALLVALUE is less than NaN, which is false again. The check returns true although the finite values fall from 5 to 4, so the bad entry masks an error the check exists to catch.

Infinities break it in a quieter way. Subtracting a small tolerance from infinity leaves infinity, and infinity is not less than infinity, so two infinite values in a row count as a proper rise even when duplicates are not allowed. The key column matters as well. Array.Sort places NaN ahead of every other double, so a row whose key is NaN moves to the front whatever its real position is. Keys 1, NaN, 3 with values 4, 3, 6 are then compared as 3, 4, 6 and pass, although nobody can say where the middle row belongs.

I want these inputs to fail, not throw. The methods answer with a bool and leave reporting to the caller, as the header comment says, and ElementValidationBase tests the ordering, positive and non-negative checks by negating them. A false therefore lands in the path that already exists for bad data, whereas an exception would give callers a second kind of outcome to handle.

One tempting approach is to turn each comparison around, so that the code demands number >= SMALLVALUE instead of looking for number < SMALLVALUE. That catches NaN with very little change, but it still accepts positive infinity, and the intent would rest on a subtle property of floating-point comparison that a later tidy-up could easily undo. An explicit test for finite numbers says what is meant and treats both kinds of unusable value alike.

For the positive and non-negative checks I prefer to give both one private loop, AreAllValuesFiniteAndAtLeast, which takes the limit as an argument. The two bodies differ only in that limit, and the finite test would otherwise have to be repeated in each. The public methods keep their names and signatures and pass SMALLVALUE or -SMALLVALUE. The comparison stays a strict less-than, so a number exactly on the limit is accepted as it is now, and -0.00005 still counts as zero for the non-negative check.

In the ordering check the right place for the test is the copy loop, before anything is sorted. Once the sort has run, a NaN key has already influenced the order, and looking only at the sorted values would miss it entirely. Testing the key and the value of each row as they are read means the later comparison works with finite numbers only. I also want a short comment beside that comparison, because its correctness then depends on a check made further up. For the values 5, NaN, 4, the loop stops at the second row and returns false, and the 5-to-4 drop can no longer be approved.

This does make one small case stricter: a single row now fails if its key or value is not finite, where the summary currently promises that single-row data passes. I think that is right, since one unusable number is no better than several, but the summary has to say so. Empty columns still pass, because the loop never runs. The test also applies whatever shouldAllowDupeValues says, as it comes before any question of duplicates.

There is a limit I am leaving alone. A finite number large enough to swallow the subtraction of SMALLVALUE has the same problem with repeats that infinity has. Such magnitudes are probably meaningless for this kind of data, and fixing it would mean rethinking the tolerance, which is a separate question from rejecting values that are not finite.

The change does alter what callers get for some columns, so two things deserve checking. If any caller stores a blank cell as NaN and relies on these checks ignoring it, that caller will now see a failure. The message a user reads is also probably worded around order or sign, so it may describe a NaN entry imprecisely. It would still point to the right column, which I consider better than silent acceptance.

Tests should pin NaN and positive infinity for both sign checks, with the bad entry first, in the middle and last. For ordering they should cover 5, NaN, 4 with ascending keys, two infinite values, a NaN key among good values, and a single NaN row, with duplicates both allowed and refused. Alongside those I want finite cases that hold the existing behaviour: keys 2, 1, 3 with values 5, 4, 6 pass, values 5, 4, 4 fail, -0.00005 is non-negative, -0.001 is not, and empty data passes.

@@ -1,7 +1,8 @@
 /*
  * Provides static checks over column data held in IDictionary objects keyed by row index from 0 to
  * Count-1. Each check returns only a bool and creates no notification, so reporting is left to the
- * caller. Every comparison uses SMALLVALUE as its tolerance.
+ * caller. Every comparison uses SMALLVALUE as its tolerance. A NaN or infinite entry fails the
+ * ordering, positive and non-negative checks.
  */
 #region Namespaces
 
@@ -35,7 +36,8 @@
         /// value must then exceed the previous one by at least SMALLVALUE. The row count comes from
         /// the values column, so the keys column needs at least that many rows. Example: keys
         /// {2,1,3} with values {5,4,6} sort to 4,5,6 and pass; with values {5,4,4} they sort to
-        /// 4,5,4 and fail. Empty or single-row data passes.
+        /// 4,5,4 and fail. A NaN or infinite key or value fails the check, even in a single row;
+        /// otherwise empty or single-row data passes.
         /// </summary>
         public static bool ValidateValuesInAscendingOrderAfterSortedByKeyColumn(
            NotificationLevel level,
@@ -55,8 +57,18 @@
 
             for (int i = 0; i < columnCount; i++)
             {
-                keysArray[i] = (double)keys[i];
-                valuesArray[i] = (double)valuesColumn[i];
+                double key = (double)keys[i];
+                double value = (double)valuesColumn[i];
+
+                // This has to come before the sort: a NaN key would move its row to the front, and
+                // a NaN value would hide a drop between the rows on either side of it.
+                if (!IsFiniteNumber(key) || !IsFiniteNumber(value))
+                {
+                    return false;
+                }
+
+                keysArray[i] = key;
+                valuesArray[i] = value;
             }
 
             Array.Sort(keysArray, valuesArray);
@@ -78,6 +90,8 @@
                     {
                         continue;
                     }
+                    // Both values are known to be finite here. NaN, or infinity after infinity,
+                    // would make this test false and so count as a rise.
                     if (currentValue - SMALLVALUE < previousValue)
                     {
                         return false;
@@ -103,21 +117,12 @@
         }
 
         /// <summary>
-        /// Fails at the first entry below SMALLVALUE, so zero and tiny positives fail. An empty
-        /// dictionary passes.
+        /// Fails at the first entry below SMALLVALUE, so zero and tiny positives fail. NaN and
+        /// infinite entries fail as well. An empty dictionary passes.
         /// </summary>
         public static bool ValidateDataPositive(NotificationLevel level, IDictionary dataList)
         {
-            int rowCount = dataList.Count;
-            for (int i = 0; i < rowCount; i++)
-            {
-                double number = (double)dataList[i];
-                if (number < SMALLVALUE)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreAllValuesFiniteAndAtLeast(dataList, SMALLVALUE);
         }
 
         /// <summary>
@@ -140,22 +145,44 @@
         }
 
         /// <summary>
-        /// Allows values down to -SMALLVALUE, so -0.00005 passes as zero while -0.001 fails. Empty
-        /// data passes.
+        /// Allows values down to -SMALLVALUE, so -0.00005 passes as zero while -0.001 fails. NaN
+        /// and infinite entries fail as well. Empty data passes.
         /// </summary>
         public static bool ValidateDataNonNegative(NotificationLevel level, IDictionary dataList)
+        {
+            return AreAllValuesFiniteAndAtLeast(dataList, -SMALLVALUE);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Fails at the first entry that is NaN, infinite or below the minimum. An entry equal to
+        /// the minimum is accepted, and an empty dictionary passes.
+        /// </summary>
+        private static bool AreAllValuesFiniteAndAtLeast(IDictionary dataList, double minimum)
         {
             int rowCount = dataList.Count;
             for (int i = 0; i < rowCount; i++)
             {
                 double number = (double)dataList[i];
-                if (number < -SMALLVALUE)
+                if (!IsFiniteNumber(number) || number < minimum)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// A less-than test against NaN is always false, and an infinity absorbs SMALLVALUE, so
+        /// such numbers must be ruled out before any tolerance comparison is trusted.
+        /// </summary>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         #endregion
     }
 }
